The block dialog lets the user press OK without a mode selected. When the preselected mode is CreateBlock or is missing from the layout's items, nothing is selected in the combo box. OK still works, and both the Add Block and Edit Block callers then read the selected mode's configuration and fail on a null. The dialog should refuse OK until a mode is chosen.

Callers should also be able to ask, optionally, that OK stay unavailable while the block name is empty or only white space. Existing callers must keep compiling, and their name handling must not change.

Today the dialog fills `PaCModes` from the layout and leaves out every CreateBlock item. It then picks `SelectedPaCMode` with `FirstOrDefault` on the requested default mode. The doc comment on `SelectedPaCMode` already admits the result is null when the default is CreateBlock or not in the filtered list, and it pushes the burden onto callers. The callers do not carry it. After OK they go straight to `p.SelectedPaCMode.Configuration.Mode`. The edit path passes `block.PointAndClickMode` unchanged, and the add path maps None to AlgorithmBlock, which may be absent from a layout. Both can reach that dereference with nothing selected. `OkClick` is an empty handler, so the dialog itself never checks anything before closing.

Take one example. An existing block has mode CreateBlock and heading "Header", and the edit dialog opens for it. `PaCModes` holds no CreateBlock entry, `SelectedPaCMode` is null, and OK is enabled. If the user presses OK without touching the combo box, the caller throws a NullReferenceException. With the new lines, the same start leaves OK disabled. It becomes enabled as soon as the user picks a mode, and that choice reaches `SelectedPaCMode` through the combo box binding, which is probably two-way because the edit caller depends on it.

The fix belongs in the dialog, not in each caller. The alternative the code suggests is to fall back to the first mode in the list when the default is not found. That silently changes a block's mode to something the user never chose, which is worse than asking. Another option is to put validation into the empty `OkClick`. But the modal window seems to close on the OK button through its own closing-button mechanism, since callers compare `ClickedClosingButton` with `OkButton`. A click handler probably cannot veto that close reliably. Disabling the button blocks both the click and any default-button Enter key, whatever the window does.

To find out when the selection changes, `SelectedPaCMode` becomes a property with a private backing field, and its setter re-evaluates the button. The public getter and setter keep the same name and type, so callers and the XAML binding are unaffected. The constructor comment about assigning before `InitializeComponent` stays true, because this is still a plain property without change notification. That means the setter first runs while `ButtonOk` and `NewDescriptionTextBox` are still null. The update method returns early in that case, and the constructor calls it once explicitly after `InitializeComponent`, so the initial state is right.

The optional name requirement is a new trailing constructor parameter, `requireName`, defaulting to false. Both existing call sites pass two or three positional arguments, so they compile unchanged and keep today's name behaviour: an empty heading is still accepted. The flag goes into a readonly field assigned as the first statement of the constructor, so it is set before anything reads it.

For the name check I read `NewDescriptionTextBox.Text` directly and not the `Text` property. A text box binding usually writes back only when focus leaves, so `Text` would lag behind typing and the button would flip state only after tabbing away. A `TextChanged` handler wired up after `InitializeComponent` re-runs the check on every keystroke. The check uses `string.IsNullOrWhiteSpace`, so a name of three spaces counts as missing. Whether surrounding white space should be trimmed from `Text` is a separate question, and I leave it alone.

A second example uses `requireName` true, `defaultName` null, and a default mode that exists in the list. After construction the mode is set but the text is empty, so OK is disabled. Typing "Inputs" enables it. Clearing the box disables it again. With `requireName` false the same sequence keeps OK enabled throughout, exactly as today. The only exception is a null selection, which now disables OK in every configuration. That is the intended difference, and it is the one callers will notice.

One edge case is `InitializeComponent` itself. While it applies the combo box bindings, the selector may briefly push null and then the real item back through the setter. Each of those calls would hit the null-control guard or simply re-evaluate, and the explicit call afterwards settles the final state. Another edge case is an empty `PaCModes`, for example a layout that contains only CreateBlock items. OK then stays disabled and only Cancel closes the dialog. That beats returning a block with no mode. The doc comment on `SelectedPaCMode` has to change: it should no longer say callers must handle no selection, and should say instead that OK cannot be used while the selection is null.

A test should construct the control with a default mode that is missing from the layout and assert `OkButton.IsEnabled` is false. It should then assign `SelectedPaCMode` to one of `PaCModes` and assert the button becomes enabled. With `requireName` true, it should set the text box to empty, to white space and to a real name, and check the button state after each. With the default parameter, it should confirm that an empty name with a selected mode leaves OK enabled.

@@ -23,6 +23,16 @@
     public partial class PaCBlockInputBox : UserControl
     {
         /// <summary>
+        /// Whether the OK button also stays disabled while the name is empty or white space.
+        /// </summary>
+        private readonly bool requireName;
+
+        /// <summary>
+        /// Backing field of <see cref="SelectedPaCMode"/>.
+        /// </summary>
+        private PointAndClickItem selectedPaCMode;
+
+        /// <summary>
         /// Gets or sets text.
         /// </summary>
         public string Text { get; set; }
@@ -34,10 +44,18 @@
         public List<PointAndClickItem> PaCModes { get; set; }
 
         /// <summary>
-        /// Null when defaultMode is CreateBlock or is not among the filtered items, so callers must
-        /// handle no selection.
+        /// Null when defaultMode is CreateBlock or is not among the filtered items. The OK button stays
+        /// disabled while this is null, so a dialog closed with OK always has a selection.
         /// </summary>
-        public PointAndClickItem SelectedPaCMode { get; set; }
+        public PointAndClickItem SelectedPaCMode
+        {
+            get { return this.selectedPaCMode; }
+            set
+            {
+                this.selectedPaCMode = value;
+                this.UpdateOkButtonState();
+            }
+        }
 
         /// <summary>
         /// Gets access to the Ok button in order to be able to initialize a default button in an action.
@@ -55,8 +73,13 @@
             get { return this.ButtonCancel; }
         }
 
-        public PaCBlockInputBox(CoreLayout clLayout, PointAndClickMode defaultMode, string defaultName = null)
+        /// <param name="requireName">
+        /// When true, the OK button also stays disabled while the name is empty or white space.
+        /// </param>
+        public PaCBlockInputBox(CoreLayout clLayout, PointAndClickMode defaultMode, string defaultName = null, bool requireName = false)
         {
+            this.requireName = requireName;
+
             // These assignments must come before InitializeComponent, because the bindings read
             // the plain properties once and would otherwise show an empty list and no selection.
             PaCModes =
@@ -67,6 +90,8 @@
             // with the default name; null shows an empty box.
             this.Text = defaultName;
             this.InitializeComponent();
+            this.NewDescriptionTextBox.TextChanged += this.NewDescriptionTextChanged;
+            this.UpdateOkButtonState();
             this.NewDescriptionTextBox.Focus();
         }
 
@@ -74,5 +99,31 @@
         {
 
         }
+
+        /// <summary>
+        /// Re-evaluates the OK button whenever the name is typed, since the Text binding may only
+        /// write back when the text box loses focus.
+        /// </summary>
+        private void NewDescriptionTextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// Enables the OK button only when a mode is selected and, if a name is required, the name is
+        /// not empty or white space.
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            // The setter of SelectedPaCMode runs before InitializeComponent, when the controls do not exist yet.
+            if (this.ButtonOk == null || this.NewDescriptionTextBox == null)
+            {
+                return;
+            }
+
+            bool hasMode = this.selectedPaCMode != null;
+            bool hasName = !this.requireName || !string.IsNullOrWhiteSpace(this.NewDescriptionTextBox.Text);
+            this.ButtonOk.IsEnabled = hasMode && hasName;
+        }
     }
 }
